The casino journal result set is only ever exercised at one page size: two rows a page over a saved query of three events, with a single page turn. Nothing shows what happens when every page holds one row, when the page size exactly matches the number of events, or when it is larger. The summary is also read just once, at the very end, so a sum that follows the current page could go unnoticed until then. Cover those sizes, and check the sum on every page as well as after sign-out. Keep every present check for a page size of two.

The journal test signs in, opens a saved query in a result set, executes the pager command with the literal 2, turns one page and then signs out. From that it checks the three transaction ids, the page counts 2 and 1, the playback lead, the ValueNumeric sum and the name of the running plugin instance. These checks are worthwhile, but they rest on a single way of cutting three events into pages.

Paging goes wrong at its edges, and a size of two over three events reaches only one of them, the short last page. It never has a full last page, never has a page following a page that followed another, and never has a single page holding everything. An offset computed from the wrong page index could be right on the second page and wrong on the third, and this test would still pass.

The summary has a similar gap. The present lines read CurrentAggregateData into the result only in the return statement, after both pages have been shown and after SignOut. The expected value is 1225 for the whole query. If the sum on the first page were wrong and corrected itself by the second, nothing would notice, although the first page is what somebody opening the journal looks at.

Simply changing the literal is not enough, because the waiting is fixed too. The test always calls MoveToNextPage once and then waits until pages.Count is 2. With a page size of 3 there is one page to show, so that wait would probably run until it gives up. With a page size of 1 the test would stop after two rows and the id comparison would fail on the missing A-1. So the number of pages has to vary along with the size.

Copying the whole body for each size is the obvious alternative, but most of it is container registration and sign-in that has nothing to do with paging. I prefer to turn the existing body into a helper, ShowJournal, taking a page size and the number of pages to show, and to leave the registrations where they stand. The assertions become a second helper, AssertWholeJournal, which takes the expected row count of each page.

I keep the existing test under its own name as a fact and give the new sizes a theory beside it. Its name describes exactly the two-then-one case, so folding it into the theory would lose a readable statement of behaviour for no gain. The fact asks for page size 2 with two pages and expects the counts 2 and 1, just as now.

The helper has to hand back more than a tuple comfortably carries: the pages, the sums read along the way and the running instance. A small private class, ShownJournal, names those three things. It also does away with the running variable that is captured and assigned from inside the lambda, and the assertions read better against Pages and Sums than against Item1 and Item2.

For the waiting, I first wait until one page has completed and the summary has arrived, then loop while fewer pages than requested have been shown. Each turn remembers the count before it, moves on, and waits for exactly one more page. This is slightly stricter than the present order, which turns the page as soon as the summary exists, whether or not the first page's rows have been recorded. With three pages I want every turn to start from a page whose snapshot is already taken.

After each page I record the ValueNumeric figures, and I do it once more after sign-out. That last reading matters because it is the moment the present test looks at the summary; dropping it would quietly weaken the test. So for n pages there are n plus one readings, and the assertion checks that count too, so that an empty list cannot satisfy the check over all of them.

Take page size 1. Today that case does not exist at all. With the new lines the first wait ends with one page, the loop turns twice, and Pages should hold R-1, then M-1, then A-1, giving counts 1, 1, 1 and four readings of the sum. Each reading has to contain 1225 formatted with the same pattern in the current culture, which is 1,225 under en-US.

Take page size 3. The loop condition is false as soon as the first page is in, so MoveToNextPage is never called. Pages holds one list with all three ids, the count is 3, and there are two sum readings, one on the page and one after sign-out. Page size 4 gives the same figures, but it covers a different edge: there the page asks for more rows than the query has, whereas at 3 the last row exactly fills it.

The comparison of ids flattens all pages in order and expects exactly R-1, M-1, A-1. That one line catches a skipped row, a repeated row at a page boundary and a changed order, whatever the size. Together with the per-page counts it also settles which event sits on which page, so no separate per-page id list is needed.

There is a limit worth admitting. The helper is told how many pages to show, so it does not prove that a further page is refused once the last one is reached. If fewer pages arrive than requested, the wait should fail the test, though how long it takes depends on DesktopSession.Until. I would rather not assert on the pager's behaviour past its end, since nothing in these lines settles what it should be.

Each theory case gets its own container because xUnit builds a new instance of the class per case, and each signs out before it returns. The price is three more sign-ins, which seems fair for edges a user reaches just by resizing a grid. The comments that speak of one test, of two rows a page or of a single next page need rewording, since the same code now serves several sizes.

@@ -1,10 +1,11 @@
 /*
  * Runs the casino plugin against the shared server fixture, each test on a fresh desktop container
  * and on the UI thread after signing in and loading plugins. The first test resolves the camera
- * tied to slot entity 1, and its player, through the video plugin's associable service. The second
- * replaces the plugin's WPF screens with a no-op class, captures the plugin instance's own
- * container through the core-controller factory, and pages a saved query's journal result set at
- * two rows a page. The third adds two event statuses and reads back the one for a single row.
+ * tied to slot entity 1, and its player, through the video plugin's associable service. The journal
+ * result set tests share a helper that replaces the plugin's WPF screens with a no-op class, captures
+ * the plugin instance's own container through the core-controller factory, and pages a saved query's
+ * result set at a given page size; the sizes lie below, at and above the query's number of events.
+ * The last test adds two event statuses and reads back the one for a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,32 @@
             public void SetViewModel(object viewModel) { }
         }
 
-        [Fact]
-        public void After_sign_in_a_journal_result_set_of_the_casino_plug_in_given_a_page_size_of_two_shows_two_of_a_saved_querys_three_events_then_the_third_and_sums_their_values()
+        /// <summary>
+        /// What a journal result set showed from sign-in until after sign-out.
+        /// </summary>
+        class ShownJournal
+        {
+            /// <summary>
+            /// The rows of each page, in the order the pages were shown.
+            /// </summary>
+            public List<List<DataGridItemContainer<JournalEventViewItem>>> Pages { get; } = new List<List<DataGridItemContainer<JournalEventViewItem>>>();
+
+            /// <summary>
+            /// The summary's ValueNumeric sums, read once on each page and once more after sign-out.
+            /// </summary>
+            public List<List<string>> Sums { get; } = new List<List<string>>();
+
+            /// <summary>
+            /// The one plugin instance that ran while the user was signed in.
+            /// </summary>
+            public IPluginInstance Running { get; set; }
+        }
+
+        /// <summary>
+        /// Signs in, opens the saved query in a journal result set of the casino plug-in at the given
+        /// page size, turns its pages until the given number has been shown, and signs out.
+        /// </summary>
+        ShownJournal ShowJournal(int pageSize, int pageCount)
         {
             var screens = new Screens();
             var plugin = new TaskCompletionSource<IUnityContainer>();
@@ -124,48 +149,88 @@
             _container.RegisterType<IUserPreferenceHelper, UserPreferenceHelper>();
             _container.RegisterType<ITimeZoneHelper, TimeZoneHelper>();
             _container.Resolve<CasinoConnectPluginInstanceManager>().Run();
-            // The test relies on the server fixture holding a saved journal query with this id.
+            // The journal tests rely on the server fixture holding a saved journal query with this id.
             var slot = new JournalQueryItem { QueryId = new Guid("a0e00000-0000-4000-8000-000000000001"), QueryName = "Slot 0101 journal" };
 
-            IPluginInstance running = null;
-            var shown = UiThread.Run(async () =>
+            return UiThread.Run(async () =>
             {
                 await DesktopSession.SignInAndLoadPlugins(_container, _server);
                 // As the journal result set's controller gets it and its query, and its view binds its
-                // summary and, once its grid has a size, hands over the rows that fit; then the next page.
+                // summary and, once its grid has a size, hands over the rows that fit; then any further pages.
                 var results = (await plugin.Task).Resolve<JournalResultSetViewModel>();
                 var casino = (await plugin.Task).Resolve<ICasinoConnectManager>();
-                var pages = new List<List<DataGridItemContainer<JournalEventViewItem>>>();
+                var shown = new ShownJournal();
                 // Each finished query takes a snapshot of the rows on the current page.
-                results.OnQueryComplete += (sender, e) => pages.Add(results.DataEventItems.ToList());
+                results.OnQueryComplete += (sender, e) => shown.Pages.Add(results.DataEventItems.ToList());
+                void ReadSums() => shown.Sums.Add(results.CurrentAggregateData.Where(v => v[0] == "ValueNumeric").Select(v => v[1]).ToList());
                 _ = results.CurrentAggregateData;
                 // Asks for 09:00 to 11:00 UTC on that day, with an empty device filter, in the
                 // journal view.
                 results.QueryArguements = new DataResultSetQueryArgs<JournalQueryItem>(
                     new DateRange { LowDate = new DateTime(2024, 3, 1, 9, 0, 0, DateTimeKind.Utc), HighDate = new DateTime(2024, 3, 1, 11, 0, 0, DateTimeKind.Utc) },
                     new List<string>(), new SavedQueryContainer<JournalQueryItem>(slot.QueryName, slot.QueryId, slot), (int)CasinoConnectViewEnum.JournalView);
-                // With three matching events, a page size of two leaves one row for the next page.
-                results.CommandPagerItemsCount.Execute(2);
-                await DesktopSession.Until(() => results.CurrentAggregateData != null, casino);
-                results.DataEventItems.MoveToNextPage();
-                await DesktopSession.Until(() => pages.Count == 2, casino);
+                results.CommandPagerItemsCount.Execute(pageSize);
+                await DesktopSession.Until(() => shown.Pages.Count == 1 && results.CurrentAggregateData != null, casino);
+                ReadSums();
+                // Each turn waits for its own page, so the next one starts only once these rows are taken.
+                while (shown.Pages.Count < pageCount)
+                {
+                    var before = shown.Pages.Count;
+                    results.DataEventItems.MoveToNextPage();
+                    await DesktopSession.Until(() => shown.Pages.Count == before + 1 && results.CurrentAggregateData != null, casino);
+                    ReadSums();
+                }
                 // Exactly one plugin instance runs while the user is signed in; it is captured
                 // before signing out.
-                running = Assert.Single(plugins.Plugins);
+                shown.Running = Assert.Single(plugins.Plugins);
                 DesktopSession.SignOut(_container);
-                return Tuple.Create(pages, results.CurrentAggregateData.ToList());
+                // The summary still stands once the user has signed out.
+                ReadSums();
+                return shown;
             });
-
-            // Rows from both pages in order: two on the first page and the third on the second.
-            Assert.Equal(new[] { "R-1", "M-1", "A-1" }, shown.Item1.SelectMany(p => p).Select(r => r.DataEventItem.OriginalTransactionId));
-            Assert.Equal(new[] { 2, 1 }, shown.Item1.Select(p => p.Count));
+        }
+
+        /// <summary>
+        /// Checks that the pages together hold the saved query's three events, cut into pages of the
+        /// given numbers of rows, and that the summary covers all three on every page.
+        /// </summary>
+        static void AssertWholeJournal(ShownJournal shown, params int[] rowsOnPages)
+        {
+            // Rows from all pages in order: no event is skipped or repeated where a page ends.
+            Assert.Equal(new[] { "R-1", "M-1", "A-1" }, shown.Pages.SelectMany(p => p).Select(r => r.DataEventItem.OriginalTransactionId));
+            Assert.Equal(rowsOnPages, shown.Pages.Select(p => p.Count));
             // Each row starts playback five seconds before its event.
-            Assert.All(shown.Item1.SelectMany(p => p), r => Assert.Equal(TimeSpan.FromSeconds(5), r.StartPlaybackBefore));
-            // The summary carries a ValueNumeric row whose sum is 1225, formatted with #,###.## in
+            Assert.All(shown.Pages.SelectMany(p => p), r => Assert.Equal(TimeSpan.FromSeconds(5), r.StartPlaybackBefore));
+            // One reading of the summary for each page, and the one after sign-out.
+            Assert.Equal(rowsOnPages.Length + 1, shown.Sums.Count);
+            // Each reading carries a ValueNumeric row whose sum is 1225, formatted with #,###.## in
             // the current culture; under en-US that gives 1,225, since the decimals are optional.
-            Assert.Contains(shown.Item2, v => v[0] == "ValueNumeric" && v[1] == 1225d.ToString("#,###.##"));
+            Assert.All(shown.Sums, sums => Assert.Contains(1225d.ToString("#,###.##"), sums));
             // The running instance is the casino plugin, named Casino connect.
-            Assert.Equal("Casino connect", Assert.IsAssignableFrom<ICasinoConnectPluginInstance>(running).Name);
+            Assert.Equal("Casino connect", Assert.IsAssignableFrom<ICasinoConnectPluginInstance>(shown.Running).Name);
+        }
+
+        [Fact]
+        public void After_sign_in_a_journal_result_set_of_the_casino_plug_in_given_a_page_size_of_two_shows_two_of_a_saved_querys_three_events_then_the_third_and_sums_their_values()
+        {
+            // With three matching events, a page size of two leaves one row for the next page.
+            var shown = ShowJournal(pageSize: 2, pageCount: 2);
+
+            AssertWholeJournal(shown, 2, 1);
+        }
+
+        [Theory]
+        // A page for every event, so the pager turns more than once.
+        [InlineData(1, new[] { 1, 1, 1 })]
+        // The events fill the only page exactly.
+        [InlineData(3, new[] { 3 })]
+        // The only page has room to spare.
+        [InlineData(4, new[] { 3 })]
+        public void A_journal_result_set_shows_a_saved_querys_three_events_once_each_and_in_order_with_the_same_sum_on_every_page_at_other_page_sizes(int pageSize, int[] rowsOnPages)
+        {
+            var shown = ShowJournal(pageSize, rowsOnPages.Length);
+
+            AssertWholeJournal(shown, rowsOnPages);
         }
 
         [Fact]
